A status whose effect depends on a live rate, such as current HP, can only answer yes or no for one given rate. Code that wants to show the limit, or react when a unit's HP crosses it, must know which effect ids are conditional, which way each compares, and that turn is then a percentage. The explanation beside the check also states the two directions the wrong way round. Let a status say whether it has a condition, on which side of what rate it works, and whether a move between two rates starts or ends it. Existing check results must stay the same.

IsCondition takes a live rate and decides whether the status applies at that moment. Everything it knows about conditions sits in the body of that one method: eight bare effect ids in two groups, a division of turn by 100.0f, and two comparisons that differ only in direction. The answer that comes out is a single bool, so the rest of the knowledge is locked in.

That is thin for anything beyond the check itself. A screen that wants to say "works at 50% or below" needs the limit and the direction. Battle code that wants to react when HP crosses the limit needs to compare two moments. Today either one has to repeat the id lists and the reading of turn, and a repeated list drifts as soon as a new conditional effect is introduced.

The comment above the switch shows how easy the direction is to get wrong. It says that for 232, 233, 236 and 237 the rate must be at least turn/100. The code rejects when turn/100 is below the rate, so the rate must be at most turn/100. The sentence about 230, 231, 234 and 235 is reversed in the same way. The example at the end of that comment is right, so the comment contradicts itself.

I treat the code as the truth and the comment as the mistake. Swapping the comparisons to suit the prose would change which statuses apply in battle, and the correct worked example supports the present comparisons. So the behaviour stays and the wording gets fixed, preferably by giving the direction a name so that prose is hardly needed.

The name I want is an enum with three values: None, AtMost and AtLeast. A pair of bools would allow a meaningless combination, and one bool could not tell "no condition" from "the other direction". None also matches what the switch does today for ids it does not list, which is to let every rate pass.

The mapping from effect id to side belongs in EffectType. That class already holds effect ids such as AddMagicRate and AddBreathRate, so a static ToConditionSide there puts the eight numbers next to their relatives. I keep them as plain case labels. I know the direction each one compares, but not what separates 230 from 231, and invented constant names would claim more than I know.

On the model itself I add HasCondition, ConditionSide and ConditionRate. ConditionRate is turn / 100.0f for a conditional effect and 0 for any other. For other effects, turn is probably a count of turns, and a count of 3 presented as a rate of 0.03 would be nonsense. Zero is also a possible limit for a conditional row, so zero alone cannot mean "no condition", and the comment sends readers to HasCondition for that.

The raw turn getter must keep returning the stored number. GameBattleUnitEffect copies effect.turn into its own record, so altering what turn gives for conditional rows would reach into battle state. I only document there that the number is a percentage when HasCondition is true, and adjust the field's comment to say the same.

IsCondition then switches on the side in place of the ids. I keep the comparisons as negated rejections, !(ConditionRate < rate) and !(ConditionRate > rate), and do not turn them into <= and >=. For ordinary numbers the two forms agree. If a rate is ever NaN, say from dividing zero HP by zero maximum HP, both present comparisons are false and the status passes. With <= or >= it would start to fail, and this work should not alter that silently. I also keep the division by 100.0f, since multiplying by 0.01f could round differently right at the limit.

Take effect 232 with turn 50. At rate 0.3 the present code finds that 0.5 is not below 0.3 and returns true; at 0.7 it finds 0.5 below 0.7 and returns false. With the new form the side is AtMost and ConditionRate is 0.5, and the two answers are again true and false. What is new is that a caller can read "at most 0.5" directly, where today it gets only the bool.

For effect 230 with turn 30, rate 0.2 fails now because 0.3 is above 0.2, and it fails afterwards as AtLeast with a limit of 0.3. A rate of exactly 0.3f passes under both forms, and it would pass for an AtMost effect with the same turn too. The limit is inclusive on both sides, which is worth writing down because a display text has to say "or below" and "or above" accordingly.

For crossing the limit I add GetConditionShift, which takes the rate before and the rate after and returns Keep, Start or End. It asks IsCondition twice and compares the answers, so it cannot disagree with the check. For effect 232 with turn 50, going from 0.7 to 0.3 gives Start, 0.3 to 0.7 gives End, and 0.4 to 0.3 gives Keep. An effect without a condition passes at both ends and always gives Keep. I prefer this to storing the last rate in the model, because the model holds master data and is probably shared between units.

The shift only looks at the two end points. If HP drops below the limit and is healed back within one step, the caller sees Keep unless it asks about each move separately. That seems right for a method without memory, and the caller is the one who knows which moves count as separate events.

Tests should pin all eight ids to their side and check the neighbours 229 and 238 as None. For each side they should cover a rate below, exactly at and above the limit, plus NaN passing. ConditionRate should give 0.5 for turn 50 on effect 232 and 0 for an unconditional effect with turn 3. For the shift, both directions of crossing, a move that stays on one side, and a move ending exactly on the limit are enough.

@@ -1,14 +1,41 @@
 /*
  * Holds one effect-status row read from JSON and builds display text, icon keys and target checks
  * from it. SetData fills the fields. DisplayName, TailStr and IconName build strings from effect,
- * type and the sign of value. IsCondition compares turn, read as a percentage, against a live rate
- * for certain effect ids. The CheckTargetBit overloads test the passiveTarget mask against bits
+ * type and the sign of value. Certain effect ids only work on one side of a limit: ConditionSide
+ * tells the side, ConditionRate gives the limit, which is turn read as a percentage, and
+ * IsCondition and GetConditionShift judge live rates against it.
+ * The CheckTargetBit overloads test the passiveTarget mask against bits
  * that PassiveTarget.ToElementBit and ToAttackTypeBit can build.
  */
 using UnityEngine;
 
 public class MasterEffectStatusModel : BaseModel
 {
+	/// <summary>
+	/// The side of ConditionRate on which a live rate must be for the status to work. A rate equal
+	/// to the limit counts as being on either side.
+	/// </summary>
+	public enum ConditionSideType
+	{
+		/// <summary> 条件なし </summary>
+		None,
+		/// <summary> 以下 </summary>
+		AtMost,
+		/// <summary> 以上 </summary>
+		AtLeast,
+	}
+
+	/// <summary> What a move from one live rate to another does to the condition. </summary>
+	public enum ConditionShiftType
+	{
+		/// <summary> 変化なし </summary>
+		Keep,
+		/// <summary> 条件を満たした </summary>
+		Start,
+		/// <summary> 条件から外れた </summary>
+		End,
+	}
+
 	// Get
 	private int			_id;
 	private int			_masterEffectId;
@@ -16,8 +43,8 @@
 	private int			_effect;
 	private ushort		_type;
 	/// <summary>
-	/// IsCondition reads this as a threshold in hundredths, so 30 is compared against a rate of
-	/// 0.3.
+	/// For an effect with a condition this is the limit in hundredths, so 30 stands for a rate of
+	/// 0.3. ConditionRate does the conversion.
 	/// </summary>
 	private ushort		_turn;
 	private ushort		_hit;
@@ -57,6 +84,10 @@
 	public ushort type {
 		get { return _type; }
 	}
+	/// <summary>
+	/// The number as it stands in the row. When HasCondition is true it is a percentage, and
+	/// ConditionRate gives it as a rate.
+	/// </summary>
 	public ushort turn {
 		get { return _turn; }
 	}
@@ -108,31 +139,49 @@
 	/// <returns>true:解析対象</returns>
 	public bool IsCondition(float rate)
 	{
-		// Effects that are not listed always pass. For 232, 233, 236 and 237 the rate must be at
-		// least turn/100; for 230, 231, 234 and 235 it must be at most turn/100. Example: turn 50
-		// with rate 0.3 passes the first group, because 0.5 is not below 0.3, and fails the
-		// second.
-		switch (effect) {
-		case 232:
-		case 233:
-		case 236:
-		case 237:
-			var v = turn / 100.0f;
-			if (v < rate) {
-				return false;
-			}
-			break;
-		case 230:
-		case 231:
-		case 234:
-		case 235:
-			var v2 = turn / 100.0f;
-			if (v2 > rate) {
-				return false;
-			}
-			break;
-		}
-		return true;
+		// Effects without a condition always pass. Example: turn 50 with rate 0.3 passes AtMost,
+		// because 0.5 is not below 0.3, and fails AtLeast. The comparisons are negated so that a
+		// NaN rate passes.
+		switch (ConditionSide) {
+		case ConditionSideType.AtMost:
+			return !(ConditionRate < rate);
+		case ConditionSideType.AtLeast:
+			return !(ConditionRate > rate);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary> true when the status only works on one side of ConditionRate. </summary>
+	public bool HasCondition
+	{
+		get { return ConditionSide != ConditionSideType.None; }
+	}
+	public ConditionSideType ConditionSide
+	{
+		get { return EffectType.ToConditionSide(effect); }
+	}
+	/// <summary>
+	/// The limit as a rate: turn 50 gives 0.5. Without a condition it is 0, but 0 can also be a
+	/// real limit, so ask HasCondition first.
+	/// </summary>
+	public float ConditionRate
+	{
+		get { return HasCondition ? turn / 100.0f : 0f; }
+	}
+
+	/// <summary>
+	/// Tells whether moving from beforeRate to afterRate starts or ends the condition. Only the two
+	/// end points are judged, and an effect without a condition always gives Keep.
+	/// </summary>
+	public ConditionShiftType GetConditionShift(float beforeRate, float afterRate)
+	{
+		var before = IsCondition(beforeRate);
+		var after = IsCondition(afterRate);
+		if (before == after) {
+			return ConditionShiftType.Keep;
+		}
+		return after ? ConditionShiftType.Start : ConditionShiftType.End;
 	}
 
 	public string IconName
@@ -227,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Values of type (EffectRateRatio, Grant, HpRecovery) and ids of effect (the others).
+	/// Values of type (EffectRateRatio, Grant, HpRecovery) and ids of effect (the others), and the
+	/// condition side that belongs to an effect id.
 	/// </summary>
 	public static class EffectType
 	{
@@ -244,6 +294,27 @@
 		public const int AddMagicRate = 68;
 		/// <summary> effect: ブレス攻撃ダメージ増 </summary>
 		public const int AddBreathRate = 69;
+
+		/// <summary>
+		/// The only list of effect ids that have a condition. Any id not listed gives None.
+		/// </summary>
+		public static ConditionSideType ToConditionSide(int effect)
+		{
+			switch (effect) {
+			case 232:
+			case 233:
+			case 236:
+			case 237:
+				return ConditionSideType.AtMost;
+			case 230:
+			case 231:
+			case 234:
+			case 235:
+				return ConditionSideType.AtLeast;
+			default:
+				return ConditionSideType.None;
+			}
+		}
 	}
 
 	/// <summary> PassiveTarget Bit値群 </summary>
